Validating a whole module goes through its beverage lines one by one and checks every part of each line from scratch. When several lines share a part, such as a tap pool, that part is checked again for each line and its findings are handed to the result again each time. One faulty pool can then look like many faults and bury the others. A module-wide validation should check and report each shared part once, with the first line that has it. Validating a single beverage line must still cover all of its parts.

The module-wide check builds one message container, walks over the active module numbers and their tap layouts, wraps each layout in a `BeverageLine` and calls the per-line `Validate` with the same container. The per-line code knows nothing about the lines before it. It tests whether the valve, flow counter, empty indicator and tap pool are present, and validates whatever it finds. That is right for one line on its own, but the loop simply repeats it for every line.

The cause is that the per-part conditions ask only whether the part is not null. Each sub-validator call receives the part and a container, and the auto-cleaner check adds only a fixed `true`; none receives the line. So when two lines carry the same part, the second call has the same input as the first and most likely produces the same findings. For an empty indicator or a tap pool these go straight into the shared container. For a valve the stored container is first replaced by a new one, filled again, and then merged into the shared container a second time.

Take a module with two lines that both point to tap pool P, where P has one finding. Under the present lines `tapPoolValidator.Validate` runs for P twice, and the finding is passed to the result container twice. With ten lines on P it would be ten times. Whether the container collapses equal entries on its own still has to be checked, but even if it does, the validator should not depend on that to describe one fault as one fault.

What I want is a memory that lasts exactly as long as one module run. I create a `CheckedParts` object next to the result container and pass it to a private `ValidateLine`, which holds the per-line body. Each part's condition becomes "present, and not registered before". `Register` returns true the first time it sees a part and false afterwards. In the example, the first line registers P and gets true, so P is validated; the second line gets false and skips it. The finding is handed over once.

I considered keeping the record in a field beside the sub-validators and decided against it. The callers in the desktop code keep a `BeverageLineValidator` in a readonly field and reuse it, for instance to validate a new beverage line in the view model. A record on the validator would survive from one call to the next, and the second validation of an edited line would silently skip its valve. Making the record a local of the run rules that out without any reset step that somebody could forget.

The other obvious route is to remove duplicate messages from the container afterwards. That would need a rule for when two messages are equal, and it could merge findings from two different parts that happen to read the same. It would also still run every check again. Deciding by part, before the check, is more precise and needs no knowledge of message contents.

For the same reason I compare parts by instance and not with `Equals`. If one of the component types defines equality by its settings, two separate tap pools P and Q with identical settings would count as one under the default comparer, and Q would never be checked. With `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, both P and Q return true from `Register` and both are validated. The error in the other direction is harmless: if two objects stood for the same part, it would be checked twice, as it is now. Lines probably take their parts from the common reservoir and so share instances, but I should confirm that in `BeverageLine`.

The single-line entry point keeps its signature and its type check, including the error for a wrong product type. After that check it calls `ValidateLine` with a fresh `CheckedParts`, so every part that is present gets validated, in the same order as now. Validating the same line twice in a row gives two complete checks, because each call starts with an empty record. The module run calls `ValidateLine` directly, since going through the public override would give every line its own record and defeat the purpose.

The valve and the flow counter also keep results on the component. Skipping a second visit leaves the container from the first visit in place, and that one was filled in the same run, so the component still shows current messages. The flow counter's auto-cleaner exclusivity check sits inside the same condition and writes to the shared container, so it too runs once per flow counter and no longer repeats for each line.

The tap layout stays outside the record and is validated for every line. A line is built from exactly one layout in the loop, so the layout is what makes the line distinct, and I see no repetition there to remove. The record spans all the active module numbers of the run, which matters if a part is used by lines of more than one module: it is still reported only with the first line that has it.

The visible difference is confined to the module-wide result, which carries fewer repeated findings when parts are shared. A module without shared parts gets the same checks in the same order. One assumption remains to verify in the sub-validators: that none of them changes its verdict between two calls for the same part within a run. Their arguments suggest they do not.

Tests should pin down three things. Two lines sharing a faulty tap pool lead to one check of that pool in a module run, while two distinct pools with equal settings are both checked. Validating one line twice on the same validator instance checks its valve both times. Finally, a valve shared by two lines still holds its findings in its own container after the module run, so that skipping the second visit does not leave the component empty.

@@ -4,8 +4,11 @@
  * the domain manager reports as active for the given module, wraps each one in a BeverageLine, and
  * validates it. The per-item check hands each part to one of the sub-validators held in the
  * fields. Valve and flow counter results first go into a new container stored on the component,
- * then get merged into the caller's container.
+ * then get merged into the caller's container. Lines can share a part, a tap pool for example;
+ * Validate(moduleNr) checks and reports such a part once, with the first line that has it.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ObsaTra.Model.Components;
 
 namespace ObsaTra.Model.Validater
@@ -37,6 +40,9 @@
         internal override TaltanorMessageContainer Validate(short moduleNr)
         {
             var taltanorMessageContainer = new TaltanorMessageContainer(Name);
+            // One record for the whole run, across all module numbers, so that a part shared by
+            // several lines is reported once.
+            var checkedParts = new CheckedParts();
             // Includes every active module number of the domain, so one call can cover tap layouts
             // beyond moduleNr itself.
             var activUploadModuleNrs = GetDataLoader().GetDomainManager().GetActDomainModuleNumbers(moduleNr);
@@ -46,7 +52,7 @@
                 foreach (var tapLayout in tapLayouts)
                 {
                     var beverageLine = new BeverageLine(tapLayout);
-                    Validate(beverageLine, taltanorMessageContainer);
+                    ValidateLine(beverageLine, checkedParts, taltanorMessageContainer);
                 }
             }
 
@@ -66,20 +72,31 @@
                 );
                 return;
             }
+            // A line validated on its own starts with an empty record, so all of its parts are
+            // checked on every call.
+            ValidateLine(beverageLine, new CheckedParts(), taltanorMessageContainer);
+        }
+
+        /// <summary>
+        /// Checks the tap layout of the line and those of its parts that are not yet registered in
+        /// checkedParts. The parts checked here are registered for the following lines.
+        /// </summary>
+        private void ValidateLine(BeverageLine beverageLine, CheckedParts checkedParts, TaltanorMessageContainer taltanorMessageContainer)
+        {
             if (beverageLine != null)
             {
                 // The tap layout is always checked. The parts below are checked only if the line
-                // has them.
+                // has them and no earlier line of the same run had them.
                 tapLayoutValidator.Validate(beverageLine.TapLayout, taltanorMessageContainer);
-                if (beverageLine.Valve != null)
+                if (beverageLine.Valve != null && checkedParts.Register(beverageLine.Valve))
                 {
                     // Each validation replaces the valve's stored container, so it keeps only this
-                    // run's messages.
+                    // run's messages. Further lines with the same valve leave that container alone.
                     beverageLine.Valve.TaltanorMessageContainer = new TaltanorMessageContainer("Beverage Line");
                     valveValidator.Validate(beverageLine.Valve, beverageLine.Valve.TaltanorMessageContainer);
                     taltanorMessageContainer.Add(beverageLine.Valve.TaltanorMessageContainer, true);
                 }
-                if (beverageLine.FlowCounter != null)
+                if (beverageLine.FlowCounter != null && checkedParts.Register(beverageLine.FlowCounter))
                 {
                     // The auto-cleaner exclusivity check writes directly into the caller's
                     // container. It runs before the flow counter gets its own fresh container, so
@@ -89,17 +106,47 @@
                     flowCounterValidator.Validate(beverageLine.FlowCounter, beverageLine.FlowCounter.TaltanorMessageContainer);
                     taltanorMessageContainer.Add(beverageLine.FlowCounter.TaltanorMessageContainer, true);
                 }
-                if (beverageLine.EmptyIndicator != null)
+                if (beverageLine.EmptyIndicator != null && checkedParts.Register(beverageLine.EmptyIndicator))
                 {
                     // Empty indicator and tap pool findings go straight into the caller's
                     // container and are not stored on the components.
                     emptyIndicatorValidator.Validate(beverageLine.EmptyIndicator, taltanorMessageContainer);
                 }
-                if (beverageLine.TapPool != null)
+                if (beverageLine.TapPool != null && checkedParts.Register(beverageLine.TapPool))
                 {
                     tapPoolValidator.Validate(beverageLine.TapPool, taltanorMessageContainer);
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the parts one validation run has checked. Parts are told apart by instance,
+        /// not by content, so two separate parts with the same settings are both checked.
+        /// </summary>
+        private sealed class CheckedParts
+        {
+            private readonly HashSet<object> parts = new HashSet<object>(new InstanceComparer());
+
+            /// <summary>
+            /// Returns true the first time a part is passed in and false every time after that.
+            /// </summary>
+            public bool Register(object part)
+            {
+                return this.parts.Add(part);
+            }
+
+            private sealed class InstanceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
     }
 }
